HUD elements that read a player's racing state by string key have no key here for car wear, so a pit or dashboard gauge cannot be bound to it. Make EngineWear, SuspensionWear, BrakesWear and GearboxWear readable by key, plus WorstWear for the most worn of the four.

Contextualise answers a fixed set of string keys and passes anything else to base.Contextualise(key). None of the four wear values has a key of its own, so a request for "EngineWear" goes straight to the default branch. What the base class does with it still has to be checked, but it probably knows nothing about wear on this particular car. The values themselves are plain fields on the context: engineWear, suspensionWear, brakesWear and gearboxWear. What is missing is only the way to reach them by key.

I return each field directly from the switch, named after the field in the same style as the existing keys. WorstWear needs a small derived property, because a single warning gauge should not have to combine four bindings itself. I take the maximum, not an average: an average would hide one nearly ruined part behind three fresh ones. That assumes all four share one scale on which higher means more worn, which is probably so given their names. I nest the two-argument Mathf.Max calls because the overload for more than two values takes an array, and a gauge may well ask every frame.

Take engineWear 0.2, suspensionWear 0.7, brakesWear 0.4 and gearboxWear 0.1. Today "SuspensionWear" and "WorstWear" both end up in the base context. Afterwards both give 0.7, while "BrakesWear" gives 0.4. With all four at 0, WorstWear is 0, and when two parts tie for the highest value it is simply that shared value. The result is a boxed float, so a binding has to treat it as a number with a fraction and not as an int flag.

The new keys are for reading only; a gauge has no reason to write wear. "Points" and the default branch behave as before, so any other unknown key still reaches the base class. The comment at the top of Contextualise lists what the keys cover, so it has to mention wear as well. A test should give the four fields distinct values, check each key against its own field to catch a crossed name, and then let each part in turn be the highest for WorstWear.

@@ -290,7 +290,7 @@
 
 	public override object Contextualise(string key)
 	{
-		// Keys map to the HUD flags and the derived properties; any other key is answered by the
+		// Keys map to the HUD flags, the wear and the derived properties; any other key is answered by the
 		// base context.
 		switch (key)
 		{
@@ -328,6 +328,16 @@
 			return this.HelmetCol;
 		case "Points":
 			return this.Points;
+		case "EngineWear":
+			return this.engineWear;
+		case "SuspensionWear":
+			return this.suspensionWear;
+		case "BrakesWear":
+			return this.brakesWear;
+		case "GearboxWear":
+			return this.gearboxWear;
+		case "WorstWear":
+			return this.WorstWear;
 		default:
 			return base.Contextualise(key);
 		}
@@ -647,6 +657,15 @@
 		}
 	}
 
+	public float WorstWear
+	{
+		get
+		{
+			// The highest of the four wear fields; nested calls avoid the array overload of Max.
+			return Mathf.Max(Mathf.Max(this.engineWear, this.suspensionWear), Mathf.Max(this.brakesWear, this.gearboxWear));
+		}
+	}
+
 	public string FullName
 	{
 		get
